Creating an environment archive is all or nothing: root settings, the files and document definitions under Documents, and the label templates always go in together. Someone who only wants to hand over label templates, or document definitions without the settings, has to build the full archive and strip it by hand. Let the caller choose which of these four groups are packed, in any combination. Existing calls must keep producing the full archive, in the same entry order. If nothing is chosen, report that no archive was created and leave any existing file at the target path untouched.

Today CreateFile takes a host and a target file name and nothing else. Once it has the folder, it computes the offset and calls AddRoot, AddDocuments and SaveLabelTemplates one after another, with no condition on any of them. There is no way to say that only one group is wanted, so every archive carries the settings, the documents and the label templates together.

That is awkward because the groups serve different purposes. Label templates are something one may well want to pass to another installation without touching its settings, and document definitions are worth moving without the settings of the installation they come from. With the present lines the only route is to make the whole archive and then delete entries from it, which is easy to get wrong and easy to forget.

The three calls already form natural seams, but the middle one hides two groups. AddDocuments first adds files that sit directly in Documents, then reassigns strRoot to a second list and goes on to the subfolders, where, as its own comment says, only the .mslx files of listed folders are taken. The first half is loose files and the second half is definitions. If I made the choice at the level of the three existing calls, a person who wants the definitions would still get the loose files, so I want four groups rather than three.

So I split that method at the point where strRoot changes meaning. The first half becomes AddDocumentFiles and keeps its filter as it is. The second half becomes AddDocumentFolders, with its own strRoot holding the same list: DocumentTypes, the two directories named by Operation, Metadata and Tables. The one thing to watch is strParentDir. In the second half it already points at Documents, because the first half has moved it there. As a separate method it receives the root folder again, so it must append Documents itself, otherwise it would look for DocumentTypes directly under the application folder and find nothing useful.

For the selection I choose a flags enum, EnvironmentArchiveParts, with the values 1, 2, 4 and 8 for the four groups, plus None, Documents as the pair 2 and 4, and All. The alternative closest to the present style is a row of bool parameters, but four of them at a call site read as an unlabelled string of true and false, and swapping two compiles silently. Another alternative is to make the four helper methods public and let the caller assemble the archive, but then each caller would have to deal with the zip stream, the offset and the closing call, which CreateFile exists to hide.

The existing two-argument CreateFile has to stay. The editor form calls it with the environment host and a file name and keeps the result in archiveCreated, so that signature and its meaning are relied on. I keep it as a thin method that passes All to the new three-argument one. I prefer that to an optional third parameter, because anything already compiled against the two-argument method keeps working without a rebuild.

With All, every condition is true and the calls run in the order root files, document files, document folders, label templates. That is the same sequence as now: AddDocuments handled its files before its subfolders, and it sat between AddRoot and SaveLabelTemplates. The entry order in a full archive therefore does not move, which matters to anyone who compares two archives or reads one sequentially.

An empty selection needs a decision. Letting it through would overwrite whatever is at resultFileName with an archive that has nothing in it and then presumably report success, which is the worst outcome for somebody who already has a good archive there. Throwing is possible, but the method already has a way of saying that no archive was made: it returns false when GetMainFolder gives null. I use the same answer here, so a caller that already handles false needs nothing new.

The test for that is a mask against All rather than a plain comparison with None. A value such as 16, cast from a number that means nothing to this enum, names no group either, and comparing it with None would let it pass and produce an empty file. Masked, 16 gives 0 and the method returns false. A value such as 24 still contains 8, so the label templates are packed and the unknown bit has no effect. The check stands before the folder is looked up, hence well before any output is touched.

Take an application folder C:\App and a caller who only wants label templates. Under the present lines the offset is 7 and all three calls run, so settings and documents land in the archive beside the templates. Under the new lines the value is 8, the offset is still 7, the first three conditions are false and only SaveLabelTemplates runs. The template entries get the same names as in a full archive, because the same root folder and the same offset are passed down.

Now take Documents, which is 2 combined with 4, so 6. The root condition fails, AddDocumentFiles and AddDocumentFolders both run in that order, and the label condition fails. That yields just what the present AddDocuments call contributes on its own. With DocumentFolders alone, value 4, only the .mslx files from the listed subfolders go in, a result the present lines cannot give in any way.

A non-empty selection can still match no files, for instance when the listed subfolders hold no .mslx file. In that case the method goes on to close the zip stream and returns true as for any other archive. I leave that alone: the caller asked for a real group that happens to be empty, which differs from asking for nothing, and counting entries to tell the two apart would change what the result means for full archives as well.

Two comments have to follow the behaviour. The description at the top of the file speaks of three groups that are always added, which stops being true, so it now names four and says that the caller may limit them. The summary on CreateFile has to cover the empty selection next to the null folder. The comment about the subfolder list moves into the summary of the method that now owns that list, and the summary already sitting above the first half should only need a check that it speaks of top-level files alone.

Tests should pin the compatible path first: the two-argument call and an explicit All give the same entry names in the same order over one sample folder. Then each single group should yield only its own entries, and Documents should equal its two halves in sequence. Last, None and an unknown bit should both return false and leave a file that already exists at the target path with its old content. The editor form probably deserves a way to offer the choice later, but that is a separate decision and nothing here depends on it.

@@ -1,7 +1,9 @@
 /*
  * Packs an application's environment folder into a zip archive. CreateFile resolves the folder
- * through the host, then adds three groups of entries in order: selected root XML files, selected
- * files and .mslx files under Documents, and label-template files under LabelTemplates. Every
+ * through the host, then adds up to four groups of entries in order: selected root XML files,
+ * selected files directly under Documents, .mslx files in selected subfolders of Documents, and
+ * label-template files under LabelTemplates. The caller may limit the archive to some of these
+ * groups through EnvironmentArchiveParts; without a choice all four are added. Every
  * entry goes through CreateEntry, which stores the path relative to the root folder, the file's
  * date and size, and an extra-data block holding the entry name. GetMainFolder and
  * CheckRemoteServerMode share one rule, so no archive is built when no application is current, its
@@ -16,6 +18,48 @@
 
 namespace Alnotor.Warehouse.Design
 {
+    /// <summary>
+    /// The groups of files that an environment archive can hold. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnvironmentArchiveParts
+    {
+        /// <summary>
+        /// Nothing is selected; no archive is created for this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selected XML files that lie directly in the application folder.
+        /// </summary>
+        RootFiles = 1,
+
+        /// <summary>
+        /// Selected files that lie directly in the Documents folder.
+        /// </summary>
+        DocumentFiles = 2,
+
+        /// <summary>
+        /// The .mslx files in selected subfolders of the Documents folder.
+        /// </summary>
+        DocumentFolders = 4,
+
+        /// <summary>
+        /// Label-template files under the LabelTemplates folder.
+        /// </summary>
+        LabelTemplates = 8,
+
+        /// <summary>
+        /// Everything that is archived from the Documents folder.
+        /// </summary>
+        Documents = DocumentFiles | DocumentFolders,
+
+        /// <summary>
+        /// The full environment.
+        /// </summary>
+        All = RootFiles | Documents | LabelTemplates
+    }
+
     public static class CreateArchiveEnvironment
     {
 
@@ -161,7 +205,7 @@
         /// extension is .png, .resources or .css, or when it is a .txt whose name starts with
         /// DisplayNames. or lang.; for example, lang.en.txt is kept and notes.txt is skipped.
         /// </summary>
-        private static void AddDocuments(string strParentDir, ZipOutputStream zipStream, int nFolderOffset)
+        private static void AddDocumentFiles(string strParentDir, ZipOutputStream zipStream, int nFolderOffset)
         {
             string strRoot = "Alnotor.Warehouse.Authorization.xml,Alnotor.Warehouse.CashRegistersBook.xml,Alnotor.Warehouse.Environment.xml,Alnotor.Warehouse.PalletsBook.xml,Alnotor.Warehouse.PrintersBook.xml,Alnotor.Warehouse.ProductsBook.xml,Alnotor.Warehouse.ServerEvents.xml,Alnotor.Warehouse.Warehouses.xml,CommonFields.xml,ProductSchema.xml,Alnotor.Warehouse.ServerTasks.xml,global.css";
 
@@ -190,10 +234,17 @@
                     CreateEntry(zipStream, filename, nFolderOffset);
                 }
             }
-
-            // Only subfolders of Documents whose names are in this list are searched, and only
-            // their .mslx files are added.
-            strRoot = "DocumentTypes," + Operation.DefaultFileDirectory + "," + Operation.DefaultTestFileDirectory + ",Metadata,Tables";
+        }
+
+        /// <summary>
+        /// Only subfolders of Documents whose names are in the list are searched, and only their
+        /// .mslx files are added.
+        /// </summary>
+        private static void AddDocumentFolders(string strParentDir, ZipOutputStream zipStream, int nFolderOffset)
+        {
+            strParentDir = Path.Combine(strParentDir, "Documents");
+
+            string strRoot = "DocumentTypes," + Operation.DefaultFileDirectory + "," + Operation.DefaultTestFileDirectory + ",Metadata,Tables";
 
             string[] rootFolders = strRoot.Split(',');
 
@@ -234,11 +285,27 @@
         }
 
         /// <summary>
-        /// Returns false, without creating a file, when GetMainFolder gives null; any existing file
-        /// at resultFileName is overwritten.
+        /// Archives the full environment, the same as passing EnvironmentArchiveParts.All.
         /// </summary>
         public static bool CreateFile(EnvironmentHost host, string resultFileName)
         {
+            return CreateFile(host, resultFileName, EnvironmentArchiveParts.All);
+        }
+
+        /// <summary>
+        /// Archives only the selected parts of the environment. Returns false, without creating a
+        /// file, when no known part is selected or when GetMainFolder gives null; otherwise any
+        /// existing file at resultFileName is overwritten.
+        /// </summary>
+        public static bool CreateFile(EnvironmentHost host, string resultFileName, EnvironmentArchiveParts parts)
+        {
+            // Checked first, so an empty selection leaves an existing file at resultFileName
+            // alone. The mask also catches values made only of unknown bits.
+            if ((parts & EnvironmentArchiveParts.All) == EnvironmentArchiveParts.None)
+            {
+                return false;
+            }
+
             var strParentDir = GetMainFolder(host);
             if (strParentDir == null)
             {
@@ -260,9 +327,23 @@
                 // gives 7, and C:\App\ has length 7 and also gives 7.
                 int nFolderOffset = strParentDir.Length + (strParentDir.EndsWith(@"\") ? 0 : 1);
 
-                AddRoot(strParentDir, zipStream, nFolderOffset);
-                AddDocuments(strParentDir, zipStream, nFolderOffset);
-                SaveLabelTemplates(strParentDir, zipStream, nFolderOffset);
+                // The order of the groups is fixed and does not depend on the selection.
+                if (parts.HasFlag(EnvironmentArchiveParts.RootFiles))
+                {
+                    AddRoot(strParentDir, zipStream, nFolderOffset);
+                }
+                if (parts.HasFlag(EnvironmentArchiveParts.DocumentFiles))
+                {
+                    AddDocumentFiles(strParentDir, zipStream, nFolderOffset);
+                }
+                if (parts.HasFlag(EnvironmentArchiveParts.DocumentFolders))
+                {
+                    AddDocumentFolders(strParentDir, zipStream, nFolderOffset);
+                }
+                if (parts.HasFlag(EnvironmentArchiveParts.LabelTemplates))
+                {
+                    SaveLabelTemplates(strParentDir, zipStream, nFolderOffset);
+                }
 
 
                 // Closing the zip stream finishes the archive by writing its central directory;
